On macOS a running launcher can only be recognised by its process name and start time, because its command line is never available there. When it runs under a generic host name, the upgrade takeover has nothing else to go on and refuses to ask it to exit, and the stale-marker check lacks the same evidence. Command-line evidence should be available on macOS as it is on Linux, staying "unknown" whenever it cannot be read. Any system tool consulted must be given up on and ended after a bounded time, with a plain timeout message when signalling overruns. Linux and Windows identification should stay as it is.

The gap is in TryReadCommandLine. It builds a path of the form /proc/<pid>/cmdline and returns null when that file does not exist. The comment beside the check explains the null as Windows or a process that is gone, but macOS falls through the same hole: it has no /proc, so the answer there is null for every process, including a healthy launcher. The doc comment admits as much by calling the evidence Linux-only.

That matters because the command line is one of the things TryStop gathers before it decides whether the PID is ours. ClassifyHolder probably accepts either a telling process name or a telling command line. If the launcher runs under a generic host such as dotnet, the name says nothing, and on macOS the command line says nothing either. TryStop then logs that the PID does not match the marker and refuses to signal it. The refusal is the right answer to missing evidence; what is wrong is that the evidence is missing on a platform that can supply it.

Take PID 4321 on macOS, started as dotnet with a launcher assembly as its first argument. Today the path is /proc/4321/cmdline, File.Exists is false, and the result is null. With the new lines, ps is asked for that PID, prints something like "dotnet /Applications/Launcher/App.dll" followed by a newline, and the result is that text with the newline trimmed. This is the same shape Linux gives after its NUL separators become spaces, so the matcher should need no change, though its handling of such a string is worth checking.

I considered loosening the match instead, for instance accepting a close start time alone when the command line is null. I reject that. The comment above the classification says a recycled PID belonging to an unrelated program must never be asked to exit, and the doc comment says null must never default to treating the process as ours. More evidence is the honest fix; a weaker test is not.

Reading the arguments through a native sysctl call is the other candidate. It avoids a child process, but it means interop declarations and parsing a packed buffer by hand. This class already runs kill as an external tool, so running ps fits its habits and is far easier to review. I use /bin/ps by its full path because that is where macOS keeps it, and I branch only on OperatingSystem.IsMacOS, so Linux and Windows still go through the file check exactly as before.

Two ps options deserve care. Asking for "command=" gives the full argument list with an empty header, so there is no title line to strip. Passing -ww lifts the output width limit; without it a long command line may be cut, and the part cut off could well be the assembly path that identifies the launcher. If ps exits non-zero, which is what happens when the PID no longer exists, or prints only whitespace, the result is null rather than an empty string, because nothing was learned.

Running a second tool makes me look harder at how kill is run now. Its output and error streams are redirected but never read, which is harmless for a tool that prints a line at most. A command line can be much longer than a pipe buffer, however, and waiting for ps to exit while nobody reads its output could stall both sides. So the shared runner starts reading both streams before it waits.

The existing wait has a second awkwardness. It calls WaitForExit(5000) and ignores the result, then reads ExitCode. If kill is still running after those 5000 milliseconds, ExitCode throws an InvalidOperationException, and the surrounding catch logs that the PID could not be signalled with a message about a process that has not exited, which a reader may easily take to mean the holder. The tool is also left running, so a signal could still go out after the method has returned false.

I therefore put both tools behind one private runner, RunTool, with a single five-second limit. On overrun it ends the tool and throws a TimeoutException naming it. For kill, the existing catch turns that into a log line saying that kill did not finish within 5s, and the method still returns false. For ps, the catch in TryReadCommandLine turns it into null, which is the conservative answer. Ordinary outcomes for kill stay put: an exit code of 1 is still logged as "kill -TERM 4321 exited 1" and returns false, and 0 still returns true.

Order in TryStop needs attention too. Today the command line is read after the start time, which costs nothing when it is a small file. With ps it may take a moment, and in the worst case up to the limit. If the start time were observed first, the PID could be recycled during that pause and the match decided on an old reading. So I read the command line first and the start time and name afterwards. A recycled PID then shows its own start time, which should disagree with the marker unless the two are close.

This does not make identification and signalling atomic; a small window between the check and the request remains, as it does now. It only keeps the slower lookup from widening it. The cost is that a process whose start time cannot be read has had its command line looked up for nothing, which I find acceptable on a path that runs only during a takeover attempt.

One comment becomes false if left alone. TryStop says that nothing is ever force-killed, while the runner does now end a ps or kill that hangs. The promise that matters concerns the holder, and it still stands: the holder only ever gets a polite request. I narrow the wording to say that. The doc comment on TryReadCommandLine also has to name both platforms.

For callers the signatures do not change. Startup calls TryStop for the takeover and MarkerLooksStale to decide whether a marker is stale, and both keep compiling as they are. MarkerLooksStale presumably gets its command line from the same reader, so on macOS it should stop calling a live launcher stale merely because its process name is generic. Either call may now take slightly longer on macOS while ps runs, and the five-second limit caps the wait for the tool to exit.

Tests should pin this down on a macOS runner. A child started through a generic host with a recognisable argument should have that argument found, including when it sits behind several hundred characters of other arguments. A PID that has just exited should yield no command line and never a match. On Linux, a child that handles SIGTERM should still be stopped and TryStop should return true, which covers the move of kill onto the shared runner. The overrun case is hard to provoke with the real tools, so I would check it by hand with a stand-in tool that sleeps.

@@ -17,6 +17,12 @@
     private static readonly TimeSpan StartTimeTolerance = TimeSpan.FromMinutes(5);
 
     /// <summary>
+    /// How long a system tool started from here (ps, kill) may run before it is given up on.
+    /// This bounds the tool only; the holder's own exit is bounded by the caller's timeout.
+    /// </summary>
+    private static readonly TimeSpan ToolTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Asks the marked process to exit and waits for it. False means the
     /// incumbent refused/could not be stopped or the PID is no longer the
     /// instance we marked — either way the caller falls back to the
@@ -34,6 +40,9 @@
 
             using (process)
             {
+                // Read first, because on macOS this runs a tool and can take a moment: the start
+                // time and name below then stay the last things observed before the match.
+                var commandLine = TryReadCommandLine(running.Pid);
                 DateTimeOffset observedStartUtc;
                 string name;
                 try
@@ -49,7 +58,6 @@
                     log?.Invoke($"cannot inspect holder PID {running.Pid}: {ex.GetType().Name}");
                     return false;
                 }
-                var commandLine = TryReadCommandLine(running.Pid);
                 // Identity must be re-proven right before signalling: a recycled PID belonging to
                 // an unrelated program must never be asked to exit.
                 var match = UpgradeTakeover.ClassifyHolder(
@@ -62,8 +70,8 @@
                     log?.Invoke($"PID {running.Pid} does not match the marker: {detail}; refusing to signal it");
                     return false;
                 }
-                // Only a polite exit request is sent; a refusal returns false and nothing is ever
-                // force-killed.
+                // Only a polite exit request is sent; a refusal returns false and the holder is
+                // never force-killed.
                 if (!RequestGracefulExit(process, log))
                     return false;
                 // The cast truncates to whole milliseconds; a false result leaves the holder
@@ -115,15 +123,17 @@
     }
 
     /// <summary>
-    /// Linux-only identity evidence. /proc/&lt;pid&gt;/cmdline holds the
-    /// NUL-separated arguments; null-for-unreadable is the caller's
-    /// "identify conservatively" signal — it never defaults to treating
-    /// the process as ours.
+    /// Identity evidence on Linux and macOS. On Linux
+    /// /proc/&lt;pid&gt;/cmdline holds the NUL-separated arguments; macOS
+    /// has no /proc, so ps is asked instead. Null-for-unreadable is the
+    /// caller's "identify conservatively" signal — it never defaults to
+    /// treating the process as ours.
     /// </summary>
     private static string? TryReadCommandLine(int pid)
     {
         try
         {
+            if (OperatingSystem.IsMacOS()) return ReadCommandLineFromPs(pid);
             var path = $"/proc/{pid}/cmdline";
             if (!File.Exists(path)) return null;   // Windows, or the process is gone
             // The arguments are NUL-separated; turning them into spaces gives one searchable
@@ -134,6 +144,52 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// The arguments of a process as ps prints them, separated by spaces.
+    /// Null when the PID is gone or ps has nothing to say about it.
+    /// </summary>
+    private static string? ReadCommandLineFromPs(int pid)
+    {
+        // "command=" selects the full argument list with an empty header; -ww lifts the width
+        // limit, which could otherwise cut off the very argument that identifies the holder.
+        var ps = RunTool("/bin/ps", "-ww", "-o", "command=", "-p", $"{pid}");
+        // ps exits non-zero when no process has that PID.
+        if (ps == null || ps.Value.ExitCode != 0) return null;
+        var commandLine = ps.Value.Output.Trim();
+        return commandLine.Length == 0 ? null : commandLine;
+    }
+
+    /// <summary>
+    /// Runs a system tool to its end and returns its exit code and standard
+    /// output; null means no process was started. A tool that overruns
+    /// <see cref="ToolTimeout"/> is ended and reported as a
+    /// <see cref="TimeoutException"/>, so it cannot act after we gave up on it.
+    /// </summary>
+    private static (int ExitCode, string Output)? RunTool(string fileName, params string[] arguments)
+    {
+        var psi = new ProcessStartInfo(fileName)
+        {
+            UseShellExecute = false,
+            RedirectStandardError = true,
+            RedirectStandardOutput = true,
+        };
+        foreach (var argument in arguments) psi.ArgumentList.Add(argument);
+
+        using var tool = Process.Start(psi);
+        if (tool == null) return null;
+        // Both pipes are read while the tool runs: a long command line can fill a pipe, and the
+        // tool would then never exit.
+        var output = tool.StandardOutput.ReadToEndAsync();
+        var errors = tool.StandardError.ReadToEndAsync();
+        if (!tool.WaitForExit((int)ToolTimeout.TotalMilliseconds))
+        {
+            tool.Kill();
+            throw new TimeoutException($"{fileName} did not finish within {ToolTimeout.TotalSeconds:0}s");
+        }
+        errors.GetAwaiter().GetResult();
+        return (tool.ExitCode, output.GetAwaiter().GetResult());
     }
 
     private static bool RequestGracefulExit(Process process, Action<string>? log)
@@ -152,23 +208,15 @@
         try
         {
             // SIGTERM lets the holder shut down cleanly; the arguments are fixed and carry only
-            // the numeric PID.
-            var psi = new ProcessStartInfo("kill", "-TERM " + process.Id)
-            {
-                UseShellExecute = false,
-                RedirectStandardError = true,
-                RedirectStandardOutput = true,
-            };
-            using var kill = Process.Start(psi);
+            // the numeric PID. Only kill itself is waited for here; the holder's exit is awaited
+            // by the caller.
+            var kill = RunTool("kill", "-TERM", $"{process.Id}");
             if (kill == null) { log?.Invoke($"could not run kill -TERM {process.Id}"); return false; }
-            // Waits at most five seconds for kill itself, not for the holder to exit; the holder's
-            // exit is awaited by the caller.
-            kill.WaitForExit(5000);
             // A non-zero exit code means the signal was not delivered, for example a missing
             // process or denied permission.
-            if (kill.ExitCode != 0)
+            if (kill.Value.ExitCode != 0)
             {
-                log?.Invoke($"kill -TERM {process.Id} exited {kill.ExitCode}");
+                log?.Invoke($"kill -TERM {process.Id} exited {kill.Value.ExitCode}");
                 return false;
             }
             return true;
